The trailing-window production figure is read far more often than mining happens: it backs the published production value and the settings and report texts, so it is probably polled every time those are drawn. Each read walks the whole event window twice, once to prune it and once to sum it, even when nothing has aged out. With up to 512 events that is steady, needless work. Reads should cost next to nothing when the window has not changed, while returning exactly the same values, pruning and save contents as today.

Every call to `ProductionPerDay` first calls `Prune`, which runs `_window.RemoveAll` with a lambda testing each event against the cutoff and the `nowSeconds + 1.0` ceiling. It then loops over the whole list again to add up the amounts into a `long`. Both passes are linear in the window size, and the `RemoveAll` call allocates a closure each time because the lambda captures `cutoff` and `nowSeconds`. The broker's getter is `() => (float)MiningState.ProductionPerDay(MiningState.NowSeconds())`, so this cost is paid on every read. Between reads the window usually has not changed, and most reads find nothing to prune.

I want the read path to do constant work when nothing falls outside the window. To get that, I keep three aggregates in step with `_window`: the running total of amounts, the earliest timestamp and the latest timestamp. With those, `Prune` can first check whether the earliest is at or after the cutoff and the latest is at or below the ceiling. If both hold, no event can match the removal predicate, so it returns before touching the list. `ProductionPerDay` then returns the stored total divided by `WindowDays` and no longer needs its loop.

I considered a simpler approach: prune only from the front of the list, on the assumption that events arrive in time order. The list is not strictly sorted, though. After the clock goes backwards, events in the range from now to now + 1 survive the ceiling check, and a new event stamped at now is appended after them. Loaded data also has whatever order the save holds. Front-only pruning could therefore leave an expired event behind a newer one, and the read value would differ from today's. Keeping `RemoveAll` as the slow path, and running it only when the bounds show it will remove something, keeps the result exactly as it is now.

When a prune does run, I recompute all three aggregates from the surviving events in one pass through a small private `Recount` helper. Pruning already costs a linear pass, so one more adds nothing to the complexity, and recomputing avoids fragile incremental updates of the minimum and maximum. I also call `Recount` in `RecordMined` after the overflow `RemoveRange`. Once the window is full, that trim is already a linear shift, and it runs once per mining event, not once per read. Otherwise, `RecordMined` adds the amount to the total and widens the bounds in constant time before calling `Prune`. That keeps the existing contract: an event stamped at now always lies within both bounds.

For an empty list the bounds are positive infinity for the earliest and negative infinity for the latest. The fast check then passes trivially and `ProductionPerDay` still returns 0 through its `Count == 0` test. `Load` must keep the aggregates consistent. It clears `_window` and may return early on a missing save, so I reset the aggregates right after the clear. It also appends parsed `m:` lines directly into the list, so I recount once after the parsing loop. `Save` reads `_window` itself and its output does not change.

There is an odd edge case in loaded data. `double.TryParse` with `NumberStyles.Float` accepts "NaN" and "Infinity". A NaN timestamp fails both comparisons in the predicate, so today it is never pruned but is always summed. In the new code a NaN fails the min and max updates too, so it never widens the bounds. It still counts in the total and `RemoveAll` still keeps it, which matches the present behaviour. An infinite timestamp raises the latest bound to infinity, the fast check fails, and `RemoveAll` drops it, also as today.

Here is a worked example. Take three events of 100 at seconds 100000, 150000 and 200000, read at now = 300000. The cutoff is 40800. Today, `RemoveAll` visits all three, removes none, and the loop sums 300, which gives 100 per game-day. With the change, the earliest bound 100000 is at or after 40800 and the latest bound 200000 is at or below 300001. `Prune` returns at once and the read gives 300 / 3 = 100 without iterating.

Reading at now = 360000 instead puts the cutoff at 100800. The earliest bound 100000 falls below it, so `RemoveAll` runs and drops that event. `Recount` then sets the total to 200 and the earliest bound to 150000, and the result is about 66.67, the same as the present code gives.

The overflow sum stays safe. The stored total is a `long` holding at most 512 positive `int` amounts, so I carry the existing overflow remark over to the total rather than to the loop. The comment explaining that the divisor is the whole window and not elapsed time stays as it is, because that remains true.

A test should record events, read at several clock values and compare each result with a direct recomputation over the same events. It should include a clock that moves backwards, a read with no world (now = 0), more than 512 records, and a save and load round trip. That includes a load onto a non-empty window, to check that the aggregates never drift from the list.

@@ -41,9 +41,17 @@
         if (amount <= 0)
             return;
         _window.Add((nowSeconds, amount));
+        _windowTotal += amount;
+        if (nowSeconds < _oldestSeconds)
+            _oldestSeconds = nowSeconds;
+        if (nowSeconds > _newestSeconds)
+            _newestSeconds = nowSeconds;
         // Trims from the front, where the earliest recorded events sit.
         if (_window.Count > MaxEvents)
+        {
             _window.RemoveRange(0, _window.Count - MaxEvents);
+            Recount();
+        }
         Prune(nowSeconds);
     }
 
@@ -53,13 +61,10 @@
         Prune(nowSeconds);
         if (_window.Count == 0)
             return 0;
-        // A long sum: 512 events of at most int.MaxValue each cannot overflow it.
-        long total = 0;
-        foreach ((double _, int amount) in _window)
-            total += amount;
+        // The running total is a long: 512 events of at most int.MaxValue each cannot overflow it.
         // Divides by the whole window, not elapsed time: 300 Steel mined in the last day reads as
         // 100 per game-day.
-        return total / WindowDays;
+        return _windowTotal / WindowDays;
     }
 
     /// <summary>
@@ -76,12 +81,39 @@
         // With now at 300000 s the cutoff is 300000 − 259200 = 40800 s. With no world, now is 0
         // and every event after second 1 goes.
         double cutoff = nowSeconds - WindowDays * DaySeconds;
+        double ceiling = nowSeconds + 1.0;
+        // When every event already lies inside the window there is nothing to remove, so the
+        // common read skips the pass over the list.
+        if (_oldestSeconds >= cutoff && _newestSeconds <= ceiling)
+            return;
         _window.RemoveAll(e => e.Seconds < cutoff
             // Anything after now means the clock went backwards — a reload, or a new world.
-            || e.Seconds > nowSeconds + 1.0);
+            || e.Seconds > ceiling);
+        Recount();
+    }
+
+    /// <summary>Rebuilds the running total and the timestamp bounds from the window.</summary>
+    private static void Recount()
+    {
+        _windowTotal = 0;
+        _oldestSeconds = double.PositiveInfinity;
+        _newestSeconds = double.NegativeInfinity;
+        foreach ((double seconds, int amount) in _window)
+        {
+            _windowTotal += amount;
+            if (seconds < _oldestSeconds)
+                _oldestSeconds = seconds;
+            if (seconds > _newestSeconds)
+                _newestSeconds = seconds;
+        }
     }
 
     private static readonly List<(double Seconds, int Amount)> _window = new List<(double, int)>();
+
+    // Kept in step with _window so reads need no pass over it.
+    private static long _windowTotal;
+    private static double _oldestSeconds = double.PositiveInfinity;
+    private static double _newestSeconds = double.NegativeInfinity;
 
     // ── Deposits ──────────────────────────────────────────────────────────────────
     /// <summary>UID key → tile index, persisted with the save.</summary>
@@ -112,6 +144,7 @@
         TotalOreProduced = 0;
         Deposits.Clear();
         _window.Clear();
+        Recount();
         if (save is null || !save.Existed || string.IsNullOrEmpty(save.Data))
             return; // first run: nothing accrued
 
@@ -155,5 +188,6 @@
                 Deposits[key.Substring(2)] = tile;
             }
         }
+        Recount();
     }
 }
